When a foreground request fails, the network cover drops at once and its count is reset, even if other requests are still running. Their later ends are then charged against whatever came next, so the cover can vanish while a newer request is in flight and the player can tap through it.

A failure should still drop the cover immediately. After that, work the failure wiped out must not hide the cover from newer requests when it finishes successfully. A request should count once, and a Close from other code should only give back an Open from other code, never a running request.

The cover keeps a single integer, openCount, for everything that wants it up. A request start goes through Open, which increments it. A successful end goes through Close, which decrements it and hides the cover once the value is at or below zero. As long as every request succeeds, starts and ends pair up and the number is right.

Failure breaks the pairing. When IsOk is false, OnNtyEnd calls CloseForce, which sets openCount to 0 and calls Close, which takes it to -1, clamps it back to 0 and hides the cover. The count now says nothing is pending, yet any other request that was running is still running, and its end notification will still arrive. The counter has forgotten the start but has no way to disregard the matching end.

A concrete sequence shows the damage. Requests A and B start, so openCount is 2. A fails, openCount goes to 0 and the cover hides. The player triggers request C, openCount becomes 1 and the cover returns. Now B ends successfully: Close takes openCount from 1 to 0 and hides the cover, although C is still in flight. When C ends, the value goes to -1 and is clamped, so nothing looks wrong afterwards. The clamp hides the mistake instead of preventing it.

The cause is that an integer has no memory of whose start it counted. I want the end handler to ask whether this particular request still holds the cover. A set of the requests that do, pendingRequests, answers that directly: a start adds the request, a successful end removes it, and only an actual removal may lead to hiding. CloseForce empties the set, so a request wiped out by a failure finds nothing to remove when it ends.

With the same sequence under the new lines, A and B are both in the set. A fails, the set is cleared and the cover hides. C starts, the set holds only C and the cover shows. B ends successfully, Remove returns false, and nothing happens. C ends, Remove returns true, the set is empty, and the cover hides at the right moment.

I considered the other obvious reading, where a failed request only gives back its own share and the cover stays up until the rest finish. That would fix the arithmetic too, but it changes something the file's header states outright: a failed request drops the cover at once. Probably that is so an error message or retry prompt can be reached without waiting for unrelated traffic. I keep that rule and repair only the bookkeeping that follows it.

For the same reason a failure drops the cover even when the failing request is no longer in the set. If B in the example fails instead of succeeding, the cover goes down although C is running, just as it does now. Ignoring that failure would leave a blocking cover over whatever the game shows for it. So the IsOk check stays ahead of the set lookup, and only successful ends are filtered by membership.

The cover is not driven by requests alone. GlobalUI calls Open and Close on it directly, and those calls carry no identity to put in a set. I therefore keep openCount, but narrow it to those outside calls, and treat the cover as needed while either openCount is above zero or the set is non-empty. Paired outside calls behave as before, including when they overlap with requests: an Open, a request start and a request end leave the cover up until the Close arrives.

Separating the two also settles the outside version of the same fault. Suppose outside code opens the cover, a request fails and wipes the count, and a new request then starts. Today the late outside Close takes openCount from 1 to 0 and hides the cover over the new request. With the split, openCount is already 0, the Close has nothing to give back, and the new request in the set keeps the cover up. The visible consequence is that an unmatched Close no longer removes the cover from a running request. Anyone who really means to take it down regardless has CloseForce, which is public and clears both.

I did think about remembering how many outside opens a failure wiped out, so that their late closes could be swallowed even when a newer outside open exists. That would only be right if every caller closes strictly once per open, and a single missing close would leave a blocking cover up for good. A stuck cover is worse than one that hides early, so between anonymous outside callers the plain count remains.

A set also means that a request counts once. If the same object announces its start twice before ending, today's count becomes 2 and a single end leaves the cover stuck at 1; with the set, the first successful end releases it. A second end for the same request finds nothing to remove, where today it would take a share belonging to someone else. This relies on CorgiRequest comparing by reference, which is probably the case for a live request object but is worth checking. A request object that is reused after a failure is simply added again on its next start.

The show and hide steps now have two routes each, from the events and from the public methods, so I move them into ShowCover and HideCoverIfIdle. Both keep the existing IsOpen checks and the same order of animation and base call. Close decrements only when there is something to give back, which replaces the clamp, and HideCoverIfIdle alone decides whether anything still needs the cover. The comments that describe the count need rewriting too, since the one on openCount calls it a number of requests and the example on CloseForce walks through the -1 step.

A test should pin down the A, B, C sequence, checking that the cover is still open after B succeeds and closed after C does. It should also cover B failing instead, where the cover must drop; two overlapping successes, where it stays until the second; and an outside Open wiped by a failure, whose late Close must leave a newer request covered. A last case with an outside Open and a request overlapping in both orders would confirm that neither side releases the other's hold.

@@ -1,9 +1,11 @@
 /*
  * Shows a blocking cover with an animation while foreground network requests run. It listens to
- * the static request start and end events and counts opens, so overlapping requests keep the cover
- * up until the last one ends; background requests are ignored, and a failed request drops the
- * cover at once.
+ * the static request start and end events and remembers which requests are pending, so overlapping
+ * requests keep the cover up until the last one ends; background requests are ignored. A failed
+ * request drops the cover at once, and the requests it leaves running no longer count: their
+ * successful ends do not hide the cover from requests started later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,9 +24,16 @@
         private GameObject m_goAnimation;
 
         /// <summary>
-        /// Number of foreground requests started but not yet ended; it is never left below 0.
+        /// Number of direct Open calls not yet given back by Close; it never goes below 0.
+        /// Requests are not part of it, they are held in pendingRequests.
         /// </summary>
         private int openCount;
+
+        /// <summary>
+        /// Foreground requests that started and still hold the cover. A failure empties the set.
+        /// </summary>
+        private readonly HashSet<CorgiRequest> pendingRequests = new HashSet<CorgiRequest>();
+
         private bool OnCanAction(CorgiRequest i_req)
         {
             if (i_req == null)
@@ -49,7 +58,8 @@
             if (!OnCanAction(i_req))
                 return;
 
-            Open();
+            pendingRequests.Add(i_req);
+            ShowCover();
         }
 
         private void OnNtyEnd(CorgiRequest i_req)
@@ -57,10 +67,16 @@
             if (!OnCanAction(i_req))
                 return;
 
+            // Any failure drops the cover, even one of a request that no longer holds it.
             if (!i_req.IsOk)
+            {
                 CloseForce();
-            else
-                Close();
+                return;
+            }
+
+            // A request wiped out by an earlier failure has nothing left to give back.
+            if (pendingRequests.Remove(i_req))
+                HideCoverIfIdle();
         }
 
 
@@ -88,6 +104,11 @@
         {
             ++openCount;
 
+            ShowCover();
+        }
+
+        private void ShowCover()
+        {
             if (IsOpen == false)
             {
                 ShowAnimation(true);
@@ -96,35 +117,44 @@
         }
 		
 		/// <summary>
-		/// Example: two requests start and the count is 2; the first ends, the count is 1 and the
-		/// cover stays; the second ends, the count is 0 and the cover hides.
+		/// Gives back one direct Open call. It never releases a pending request, so the cover stays
+		/// while one is running.
 		/// </summary>
 		public override void Close()
         {
-            --openCount;
+            if (openCount > 0)
+                --openCount;
 
-            if (openCount <= 0)
+            HideCoverIfIdle();
+        }
+
+        /// <summary>
+        /// Example: two requests start and both are pending; the first ends and the cover stays;
+        /// the second ends, nothing is pending and the cover hides.
+        /// </summary>
+        private void HideCoverIfIdle()
+        {
+            if (openCount > 0 || pendingRequests.Count > 0)
+                return;
+
+            if (IsOpen == true)
             {
-                openCount = 0;
-
-                if (IsOpen == true)
-                {
-                    ShowAnimation(false);
-                    base.Close();
-                }
+                ShowAnimation(false);
+                base.Close();
             }
         }
 
         /// <summary>
-        /// Example: with two requests pending the count is 2; a failure sets it to 0, Close takes
-        /// it to -1, clamps it back to 0 and hides the cover while the other request is still
-        /// running.
+        /// Example: with two requests pending, a failure of the first forgets both and hides the
+        /// cover while the second is still running. If a third request then shows the cover again,
+        /// the successful end of the second leaves it up.
         /// </summary>
         public void CloseForce()
         {
             openCount = 0;
+            pendingRequests.Clear();
 
-            Close();
+            HideCoverIfIdle();
         }
     }
 }
